What a player does while offline should reach the leaderboard once the network is back. Today a score is posted whether or not the network is there, a request for the player's rank is silently dropped, and a failed country lookup is not made again from here. Scores played offline should be kept, even across a restart, and posted later under the name and time they were played with. Rank requests, the country lookup and the player's country and XP update should also wait and complete, before anyone is told the network has returned. Online behaviour stays as it is.

The class already treats the network as something that comes and goes, but it only half acts on that. SetNetworkState notices the change from offline to online and raises networkConnectionIsOnline, and that is all it does. Whatever was asked for in between is left to whoever asked, and most of those callers have no way to know that their request went nowhere.

Three requests show the gap. submitScore calls Leaderboard.Submit with no look at NetworkStatus at all. loadRank returns at once when offline, without an answer and without calling the callback. loadLocation takes its offline branch, and the comment on UserInfo says the country is then "--" because the lookup could not be made. UpdateUserOnDB has the same blind spot as submitScore. I do not know what Leaderboard.Submit does without a connection, but the comment on loadLeaderboard says the leaderboard cannot always be reached, so handing it a score at such a moment is a gamble.

Take a score of 800 for mode 50, played at 23:50 UTC without a network, with the connection back at 00:20. Under the present lines Leaderboard.Submit is called at 23:50, when nothing can be reached, and this class never tries again. Under the new lines nothing is sent at 23:50. The score is held with mode 50, its name and the 23:50 time, and Leaderboard.Submit gets exactly those values after 00:20. The time matters because the boards have today and this week filters, and a late post must not pass for a fresh one.

Submit already takes the time as an argument, so holding a score needs nothing new from the leaderboard. The name is resolved when the score is played, not when it is sent. It comes from myUserInfo, which can change before the connection returns, and a special event score goes under the registered e-mail. Storing only the name type and looking the name up later would risk posting under an empty name after a restart.

Memory alone is not enough for scores. A player who finishes a game on a train and closes the app would lose the score, which could be worse than today if the leaderboard service keeps something itself. So the held scores go into PlayerPrefs under a key of their own, saved each time one is added. Each record is mode, score, UTC ticks and name, separated by commas, with semicolons between records. The name passes through Uri.EscapeDataString, so "Player One; A" becomes "Player%20One%3B%20A" and cannot break the record apart. A record that does not parse is skipped, since one damaged entry should not stop the others. The name stays on the device and the key is deleted when the last score is sent.

I considered keeping only the best held score per board. That would rest on how Leaderboard.Submit treats a lower score, which is not this class's business, so I keep all of them and send them in the order they were played. The records are short, so the stored text should stay small even after many games offline.

Sending removes a score only after Submit has returned, and the loop stops if the network goes away again, leaving the rest for the next time. An interruption between the posting and the save could therefore post a score twice, but it cannot lose one. For a leaderboard that is the better side to err on, since a repeated entry with the same score and time probably changes no ranking.

Posting late also touches the loaded pages. LeaderboardState calls ClearCache for its mode, and GameBase calls FlushCache, but neither can know when a held score finally goes out. So each posted score clears the cached pages of its own mode. In loadLeaderboard the catching up has to come before the lookup in m_Cache, because otherwise the method could take a dictionary that is then dropped from the cache.

For ranks, UILvlSelectItem passes a callback that refreshes the item. With that item built offline, loadRank today leaves getRank returning null and the callback never runs, even when the connection returns a minute later. With the new lines getRank is still null while offline, which the existing test on getRank should keep relying on safely. Once the network is back, the place is fetched and the callback runs. I store the mode rather than the LeaderboardType, because that object has public mutable fields and its owner may reuse it for another board.

A delayed callback brings a risk that an immediate one does not: its owner may be gone. If the delegate's target is a MonoBehaviour that has been destroyed, I skip it, and I also prune such callbacks whenever another request joins the same board, so reopening a screen offline does not pile them up. If the level items are not MonoBehaviours, this test does not cover them, and it still has to be checked that refreshing a discarded item is harmless.

The obvious alternative is to have the callers listen to networkConnectionIsOnline and ask again. That would spread the same retry over every screen and still lose scores when the app closes. Another is to run the waiting work only when cameOnline is true. That misses a case: m_WasOnline starts as true, so a lookup that fails at startup, followed by a connection before the first check, never counts as coming back. I therefore catch up on every check that finds the network there, and it costs almost nothing when nothing waits.

Order matters within the catching up. Scores go first, so that the ranks fetched last already count them. The country lookup comes in between, and since it ends by calling UpdateUserOnDB, a separate player update is only needed when no lookup waits. All of it happens after m_WasOnline is set and before networkConnectionIsOnline is raised. A callback that checks the network itself therefore cannot raise the event a second time, and listeners find the work done.

The waiting list for ranks is emptied into a local copy before any callback runs, so a callback that asks for another rank does not disturb the loop. loadRank and loadLeaderboard also catch up before they answer, because a screen can ask in the moment between the connection returning and the next check. Without that, a player could open the board and miss the score just played. submitScore only sends the held scores first, to keep them in the order of play. The player update and the lookup need no storage, as Awake probably starts a fresh lookup at each launch.

Tests should pin down that an offline submitScore posts nothing, and that checkNetworkStatus after reconnecting posts it once with its original time and name. They should also cover two held scores going out in order, a name containing a comma and a semicolon surviving the stored text, and a damaged record being skipped. For ranks, the callback should stay silent offline and run once afterwards. For the country, "--" should give way to the real code, and networkConnectionIsOnline should be raised only after all of that.

@@ -149,7 +149,7 @@
 		public int size;
 	}
 
-	// The device's user: "" fields until known; the country is "" until looked up and "--" when the lookup could not be made.
+	// The device's user: "" fields until known; the country is "" until looked up and "--" while the lookup waits for the network.
 	public class UserInfo
 	{
 		public string name = string.Empty;
@@ -177,6 +177,20 @@
 		public int xp;
 	}
 
+	// A score played without the network: its board, the name it is posted under and the time (UTC) it was played.
+	class HeldScore
+	{
+		public int mode;
+		public int score;
+		public DateTime time;
+		public string name;
+	}
+
+	// Where the held scores are kept in the player's preferences. A score is its mode, score, time in ticks and escaped name.
+	const string HELD_SCORES_KEY = "PluginManager.HeldScores";
+	const char HELD_SCORE_SEPARATOR = ';';
+	const char HELD_FIELD_SEPARATOR = ',';
+
 	const float NETWORK_CHECK_INTERVAL = 1f;
 	// A game's score modes start this far after the previous game's.
 	const int GAME_MODE_STEP = 50;
@@ -192,6 +206,13 @@
 	static PluginManager m_Instance;
 	static bool m_WasOnline = true;
 
+	// What waits for the network: the scores to post (null until read from the preferences), the country lookup,
+	// the player's update on the leaderboard, and the boards whose rank was asked for, with the callbacks to tell.
+	static List<HeldScore> m_HeldScores;
+	static bool m_LocationWaits;
+	static bool m_PlayerUpdateWaits;
+	static readonly Dictionary<eScoreMode, List<Action>> m_WaitingRanks = new Dictionary<eScoreMode, List<Action>>();
+
 	// Leaderboard pages already loaded, by mode and then by filters and first position.
 	static readonly Dictionary<eScoreMode, Dictionary<string, Scores>> m_Cache = new Dictionary<eScoreMode, Dictionary<string, Scores>>();
 
@@ -200,7 +221,7 @@
 	Dictionary<eScoreMode, RankInfo> m_Ranks = new Dictionary<eScoreMode, RankInfo>();
 	float m_NextNetworkCheck;
 
-	// Raised when the network comes back after being seen offline.
+	// Raised when the network comes back after being seen offline, once what waited for it is done.
 	public static event Action networkConnectionIsOnline;
 	// Raised when myUserInfo or the player's XP changes.
 	public static event Action userInfoUpdated;
@@ -332,9 +353,11 @@
 		}
 	}
 
-	// Looks up the device's country (the lookup needs the network) and tells the leaderboard and the screens.
+	// Looks up the device's country and tells the leaderboard and the screens. The lookup needs the network; without it, it is
+	// made when the network is back.
 	public IEnumerator loadLocation()
 	{
+		m_LocationWaits = !NetworkStatus.IsOnline;
 		if (!NetworkStatus.IsOnline)
 		{
 			if (myUserInfo.countryCode == string.Empty)
@@ -349,9 +372,14 @@
 		NotifyUserChange();
 	}
 
-	// Sends the leaderboard the player's country and XP.
+	// Sends the leaderboard the player's country and XP; without the network, sends what they are by the time it is back.
 	public void UpdateUserOnDB()
 	{
+		m_PlayerUpdateWaits = !NetworkStatus.IsOnline;
+		if (m_PlayerUpdateWaits)
+		{
+			return;
+		}
 		Leaderboard.UpdatePlayer(Leaderboard.LocalPlayer, myUserInfo.countryCode, ScoreManager.Instance.GetXP());
 	}
 
@@ -362,10 +390,117 @@
 	}
 
 	// Posts the player's score to the leaderboard of mode (an eScoreMode or a special event's), under the name nameType says.
+	// Without the network the score is held, and posted with its name and time when the network is back.
 	public void submitScore(int score, int mode, eScoreNameType nameType)
 	{
 		string name = nameType == eScoreNameType.EMAIL ? myUserInfo.email : myUserInfo.name;
+		if (!NetworkStatus.IsOnline)
+		{
+			HoldScore(score, mode, name, DateTime.UtcNow);
+			return;
+		}
+		SendHeldScores();
 		Leaderboard.Submit(mode, Leaderboard.LocalPlayer, score, name, DateTime.UtcNow);
+	}
+
+	static void HoldScore(int score, int mode, string name, DateTime time)
+	{
+		HeldScore held = new HeldScore();
+		held.mode = mode;
+		held.score = score;
+		held.time = time;
+		held.name = name;
+		GetHeldScores().Add(held);
+		SaveHeldScores();
+	}
+
+	// Posts the held scores in the order they were played, for as long as the network is there.
+	static void SendHeldScores()
+	{
+		List<HeldScore> heldScores = GetHeldScores();
+		if (heldScores.Count == 0)
+		{
+			return;
+		}
+		while (heldScores.Count > 0 && NetworkStatus.IsOnline)
+		{
+			HeldScore held = heldScores[0];
+			Leaderboard.Submit(held.mode, Leaderboard.LocalPlayer, held.score, held.name, held.time);
+			heldScores.RemoveAt(0);
+			// The pages loaded before do not have the score.
+			ClearCache((eScoreMode)held.mode);
+		}
+		SaveHeldScores();
+	}
+
+	// The held scores, read from the preferences the first time.
+	static List<HeldScore> GetHeldScores()
+	{
+		if (m_HeldScores == null)
+		{
+			m_HeldScores = new List<HeldScore>();
+			string saved = PlayerPrefs.GetString(HELD_SCORES_KEY, string.Empty);
+			foreach (string text in saved.Split(HELD_SCORE_SEPARATOR))
+			{
+				HeldScore held = ParseHeldScore(text);
+				if (held != null)
+				{
+					m_HeldScores.Add(held);
+				}
+			}
+		}
+		return m_HeldScores;
+	}
+
+	static void SaveHeldScores()
+	{
+		List<HeldScore> heldScores = GetHeldScores();
+		if (heldScores.Count == 0)
+		{
+			PlayerPrefs.DeleteKey(HELD_SCORES_KEY);
+		}
+		else
+		{
+			string[] texts = heldScores.ConvertAll(held => FormatHeldScore(held)).ToArray();
+			PlayerPrefs.SetString(HELD_SCORES_KEY, string.Join(HELD_SCORE_SEPARATOR.ToString(), texts));
+		}
+		PlayerPrefs.Save();
+	}
+
+	// The name is escaped, so that it has neither of the separators.
+	static string FormatHeldScore(HeldScore held)
+	{
+		string[] fields = new string[]
+		{
+			held.mode.ToString(),
+			held.score.ToString(),
+			held.time.Ticks.ToString(),
+			Uri.EscapeDataString(held.name ?? string.Empty)
+		};
+		return string.Join(HELD_FIELD_SEPARATOR.ToString(), fields);
+	}
+
+	// The score FormatHeldScore wrote, or null when the text is not one.
+	static HeldScore ParseHeldScore(string text)
+	{
+		string[] fields = text.Split(HELD_FIELD_SEPARATOR);
+		if (fields.Length != 4)
+		{
+			return null;
+		}
+		HeldScore held = new HeldScore();
+		long ticks;
+		if (!int.TryParse(fields[0], out held.mode) || !int.TryParse(fields[1], out held.score) || !long.TryParse(fields[2], out ticks))
+		{
+			return null;
+		}
+		if (ticks < 0 || ticks > DateTime.MaxValue.Ticks)
+		{
+			return null;
+		}
+		held.time = new DateTime(ticks, DateTimeKind.Utc);
+		held.name = Uri.UnescapeDataString(fields[3]);
+		return held;
 	}
 
 	// A score mode by its name or number, as a special event's ID gives it.
@@ -422,6 +557,8 @@
 	// from the leaderboard (null when it cannot be reached). The player's row is told by myPosition and myScore.
 	public void loadLeaderboard(LeaderboardType type, int offset, int count, Action<Scores> callback)
 	{
+		// Before the cache is looked at: posting a held score drops its board's pages.
+		CatchUp();
 		Dictionary<string, Scores> pages;
 		if (!m_Cache.TryGetValue(type._mode, out pages))
 		{
@@ -489,9 +626,33 @@
 	{
 		bool cameOnline = isOnline && !m_WasOnline;
 		m_WasOnline = isOnline;
+		CatchUp();
 		if (cameOnline && networkConnectionIsOnline != null)
 		{
 			networkConnectionIsOnline();
+		}
+	}
+
+	// Does what was asked for without the network, if the network is there now. The scores go first, for the ranks to count them.
+	static void CatchUp()
+	{
+		if (!NetworkStatus.IsOnline)
+		{
+			return;
+		}
+		SendHeldScores();
+		if (m_LocationWaits)
+		{
+			// This updates the player on the leaderboard too.
+			Instance.StartCoroutine(Instance.loadLocation());
+		}
+		else if (m_PlayerUpdateWaits)
+		{
+			Instance.UpdateUserOnDB();
+		}
+		if (m_WaitingRanks.Count > 0)
+		{
+			Instance.LoadWaitingRanks();
 		}
 	}
 
@@ -513,20 +674,67 @@
 		return StringManager.Get(prefix + (hint + 1));
 	}
 
-	// Asks the leaderboard for the player's place on a board, which getRank then answers; callback follows the answer. Needs the network.
+	// Asks the leaderboard for the player's place on a board, which getRank then answers; callback (may be null) follows the answer.
+	// Without the network the question waits, and is answered when the network is back.
 	public void loadRank(LeaderboardType type, Action callback)
 	{
 		if (!NetworkStatus.IsOnline)
 		{
+			WaitForRank(type._mode, callback);
 			return;
 		}
+		CatchUp();
+		FetchRank(type._mode);
+		if (callback != null)
+		{
+			callback();
+		}
+	}
+
+	void FetchRank(eScoreMode mode)
+	{
 		RankInfo info = new RankInfo();
-		Leaderboard.GetRank((int)type._mode, out info.score, out info.rank, out info.size);
-		m_Ranks[type._mode] = info;
+		Leaderboard.GetRank((int)mode, out info.score, out info.rank, out info.size);
+		m_Ranks[mode] = info;
+	}
+
+	static void WaitForRank(eScoreMode mode, Action callback)
+	{
+		List<Action> callbacks;
+		if (!m_WaitingRanks.TryGetValue(mode, out callbacks))
+		{
+			m_WaitingRanks[mode] = callbacks = new List<Action>();
+		}
+		callbacks.RemoveAll(IsOwnerGone);
 		if (callback != null)
 		{
-			callback();
-		}
+			callbacks.Add(callback);
+		}
+	}
+
+	// Gets each waiting board's rank once and tells all who asked for it. The callbacks may ask for ranks again.
+	void LoadWaitingRanks()
+	{
+		List<KeyValuePair<eScoreMode, List<Action>>> waiting = new List<KeyValuePair<eScoreMode, List<Action>>>(m_WaitingRanks);
+		m_WaitingRanks.Clear();
+		foreach (KeyValuePair<eScoreMode, List<Action>> board in waiting)
+		{
+			FetchRank(board.Key);
+			foreach (Action callback in board.Value)
+			{
+				if (!IsOwnerGone(callback))
+				{
+					callback();
+				}
+			}
+		}
+	}
+
+	// Whether the callback belongs to a behaviour destroyed since, as when its screen was left.
+	static bool IsOwnerGone(Action callback)
+	{
+		MonoBehaviour owner = callback.Target as MonoBehaviour;
+		return callback.Target is MonoBehaviour && owner == null;
 	}
 
 	// The place loadRank last got for the board, or null.
